This parameter class accepts any mix of values for a delivery, and nothing tells a caller when the mix is inconsistent. An unset order date silently reads DateTime.MinValue. A scheduled template can arrive without a schedule date. Measurements, times and distances can be negative, and a package count can carry a fraction that is lost when it becomes the whole-number calculated count. Cash-on-delivery details can be present while the Cod flag is off, or the flag can be on with no amount. Callers need a way to ask the parameter itself which of these problems it has before they send it. It should report the problems and change nothing.

Today the class is a plain bag of auto-properties. The header comment says so outright: it has no logic, and anything left unset takes its type default. The member comments spell out a set of gaps that this leaves. DEL_OrderDate is a plain DateTime, so an instance built without it carries DateTime.MinValue. DEL_ScheduledTemplate is a plain flag next to a nullable DEL_ScheduledDate, so the flag can be true with no date. DEL_Packages is a decimal? while DEL_CalculatedPackages is an int?, and the comment warns that moving one into the other drops any fraction. DEL_Cod is a flag that is independent of the Cod text and amount members, so it can be false while they hold values.

None of these combinations is rejected by the type system. Nothing in the class lets a caller notice them either. Every caller that wants to avoid sending such a parameter has to rewrite the same checks by hand, and the knowledge of which combinations matter sits only in comments.

I want the parameter to answer one question: what about these values cannot describe a delivery to be saved? I will add a public method, GetConsistencyErrors, that returns a list of messages, one per problem. An empty list means nothing was found. The method only reads members. It sets nothing, corrects nothing and throws nothing.

That choice is deliberate. The class is filled member by member and probably travels as a request body. A check that threw, or that quietly clamped or rounded values, would change what callers get today. A method that returns messages leaves every current caller untouched and lets each one decide whether to stop, warn or go on.

I also avoid adding any new property, such as an IsValid getter. A public getter would most likely be picked up by whatever serializes this class and would change the shape of the request. Methods are not serialized, so the wire format stays exactly as it is. For the same reason the helpers are private static methods and a private instance method, not properties.

The checks are limited to what the existing comments already call out, plus the obvious physical bounds. The first check is DEL_OrderDate equal to DateTime.MinValue, which is the value the comment says an unset date reads. The next is DEL_ScheduledTemplate true with DEL_ScheduledDate lacking a value. Then come a negative DEL_ExpectedFreights and a negative DEL_OffTimeFactor. After that, every entered, Calculated and Weight measurement, plus time and distance, is checked for being below zero. DEL_Packages is checked for a fractional part, using decimal.Truncate compared to the value. Finally come the two Cod directions: the flag set with no DEL_CodAmount, and the flag clear while any Cod account, reference or amount member holds something.

For the Cod strings I use string.IsNullOrWhiteSpace. A blank account number should not count as data, and this keeps the check free of any comparison against a literal.

I leave several things alone on purpose. I do not check DEL_ManualPrice or DEL_ManualDiscountFactor for sign, because credit handling could plausibly use negative prices. I do not compare DEL_ADR_Id_Start with DEL_ADR_Id_End; the comment says they may hold the same value and a round trip is a real delivery. I do not recompute DEL_CodTotal from the other four Cod decimals, because the class does not define that formula and I will not invent one. I do not flag zero ids, since 0 may well mean "not chosen" for many of them.

The method also does not look at validateNewOrder or clearValidation. Those drive validation elsewhere, and mixing them in would blur what this check means. I say so in its doc comment so nobody assumes otherwise.

Negative checks go through two overloads of a small AddIfNegative helper, one for Nullable<decimal> and one for Nullable<int>. The int version covers DEL_CalculatedPackages, the only int? measurement. A null value is never an error there. That matches the existing comments, which describe null as "unmeasured", and an unmeasured value is not a bad one. Zero passes as well, because the condition is strictly below zero. The Cod scan sits in a private HasCodValues method so the main method reads as a list of rules rather than one long boolean.

The message order follows the order of the checks and is stable, which makes the result easy to assert against. Each message names the members involved with their exact identifiers. That includes the misspelled DEL_CalcualtedLength, which keeps its spelling because callers bind to it.

Take a default-constructed instance first. Today nothing distinguishes it from a complete one. With the new method, it yields exactly one message, "DEL_OrderDate is not set." Every nullable measurement is null and so passes. DEL_ExpectedFreights and DEL_OffTimeFactor are 0 and not negative. DEL_Packages is null. DEL_Cod is false and no Cod member holds a value.

Now take an instance with DEL_OrderDate set, DEL_ScheduledTemplate true, DEL_ScheduledDate null, DEL_Packages 2.5, DEL_Cod false and DEL_CodAmount 100. It yields three messages in this order:
- "DEL_ScheduledTemplate is set but DEL_ScheduledDate is missing."
- "DEL_Packages must be a whole number of packages."
- "DEL_Cod is not set but Cod account, reference or amount members hold values."

Setting DEL_Width to -1 as well adds "DEL_Width must not be negative." between the scheduling message and the packages message.

The list type needs System.Collections.Generic, so I add that import. The header comment's claim that the class has no logic becomes false, so I reword it to name the one read-only check. The member comments for the order date, the expected freights count, the scheduled template, the off-time factor, the measurement groups, the packages and the Cod flag each gain a sentence saying what the check reports. That keeps the documentation aligned with the rules in one place. The existing statements about type defaults stay as they are, because they are still true.

Tests should cover a few cases:
- The default instance gives exactly the order-date message.
- A fully consistent instance gives an empty list.
- Each rule fires alone when only its condition is broken.
- Null and zero measurements never produce a message, but -0.01 does.
- DEL_Packages of 3.0 passes and 3.5 fails.
- A whitespace-only DEL_CodBankAccountNumber with DEL_Cod false is not reported.

A test should also check that calling the method leaves every member value unchanged and that the returned list is never null.

@@ -2,13 +2,16 @@
  * A flat container for the values of one DEL record, plus four extra members at the end. The
  * values fall into groups: int _Id values, flags, free text, nullable measurements that appear in
  * entered, Calculated and Weight forms, DEL_Cod values, external credit data and a run of
- * ManualChange flags. It has no logic. The implicit parameterless constructor and public setters
- * let a caller fill it member by member. Anything left unset takes its type default: 0 for int and
- * decimal, false for bool, null for string and every Nullable, and DateTime.MinValue for DateTime.
+ * ManualChange flags. Apart from one read-only consistency check, GetConsistencyErrors, it has no
+ * logic. The implicit parameterless constructor and public setters let a caller fill it member by
+ * member. Anything left unset takes its type default: 0 for int and decimal, false for bool, null
+ * for string and every Nullable, and DateTime.MinValue for DateTime. The check never fills in or
+ * corrects a value; it only reports combinations that cannot describe a delivery to be saved.
  */
 namespace Quavozo.K2.Api.Model.Parameters.Orders
 {
     using System;
+    using System.Collections.Generic;
 	using Quavozo.K2.Model;
 	using Quavozo.K2.Model.Order;
 	
@@ -99,6 +102,7 @@
 		/// <summary>
 		/// DEL_OrderDate is a plain DateTime and reads DateTime.MinValue if unset;
 		/// DEL_SenderReferenceDate and every other date in this class are nullable.
+		/// GetConsistencyErrors reports an order date that still reads DateTime.MinValue.
 		/// </summary>
 		public System.DateTime DEL_OrderDate { get; set; }
 		
@@ -107,7 +111,8 @@
 		public bool DEL_CollectionFreight { get; set; }
 		
 		/// <summary>
-		/// An int count placed among the flags; it defaults to 0.
+		/// An int count placed among the flags; it defaults to 0. GetConsistencyErrors reports a
+		/// negative count.
 		/// </summary>
 		public int DEL_ExpectedFreights { get; set; }
 
@@ -165,7 +170,7 @@
 		
 		/// <summary>
 		/// DEL_ScheduledTemplate is a plain flag while DEL_ScheduledDate may be null, so the flag
-		/// can be true with no date set.
+		/// can be true with no date set; GetConsistencyErrors reports that combination.
 		/// </summary>
 		public bool DEL_ScheduledTemplate { get; set; }
 		
@@ -188,7 +193,8 @@
 		
 		/// <summary>
 		/// DEL_ManualPrice and DEL_ManualDiscountFactor are nullable, so an absent value is null,
-		/// whereas DEL_OffTimeFactor is a plain decimal that reads 0 when unset.
+		/// whereas DEL_OffTimeFactor is a plain decimal that reads 0 when unset. GetConsistencyErrors
+		/// reports a negative DEL_OffTimeFactor but leaves the sign of the manual values alone.
 		/// </summary>
 		public Nullable<decimal> DEL_ManualPrice { get; set; }
 		
@@ -199,6 +205,8 @@
 		/// <summary>
 		/// The entered measurements are volume, area, load meter, length, width, weight, five extra
 		/// dimensions and a package count; each is nullable, so an unmeasured value stays null.
+		/// GetConsistencyErrors reports any of these, and any Calculated, Weight, time or distance
+		/// value below, that is negative; null and 0 are never reported.
 		/// </summary>
 		public Nullable<decimal> DEL_Volume { get; set; }
 		
@@ -225,6 +233,7 @@
 		/// <summary>
 		/// DEL_Packages is decimal? while DEL_CalculatedPackages is int?, so moving a value from
 		/// the first to the second needs an explicit cast, which drops any fraction.
+		/// GetConsistencyErrors reports a DEL_Packages value that is not a whole number.
 		/// </summary>
 		public Nullable<decimal> DEL_Packages { get; set; }
 		
@@ -301,7 +310,8 @@
 		
 		/// <summary>
 		/// DEL_Cod is a plain flag; the Cod text and amount members are separate, so the flag can
-		/// be false while they still hold values.
+		/// be false while they still hold values. GetConsistencyErrors reports that case, and also
+		/// a set flag with no DEL_CodAmount; blank text members do not count as values.
 		/// </summary>
 		public bool DEL_Cod { get; set; }
 		
@@ -416,5 +426,132 @@
 		/// Defaults to false when not set.
 		/// </summary>
 		public bool clearValidation { get; set; }
+		
+		/// <summary>
+		/// Reports combinations of values that cannot describe a delivery to be saved. Each problem
+		/// adds one message naming the members involved; an empty list means none was found. The
+		/// check reads the members only: it changes nothing, throws nothing and does not look at
+		/// validateNewOrder or clearValidation, so the caller decides what to do with the messages.
+		/// </summary>
+		/// <returns>The messages in the order the checks run; never null.</returns>
+		public IList<string> GetConsistencyErrors()
+		{
+			List<string> errors = new List<string>();
+			
+			if (this.DEL_OrderDate == DateTime.MinValue)
+			{
+				errors.Add("DEL_OrderDate is not set.");
+			}
+			
+			if (this.DEL_ScheduledTemplate && !this.DEL_ScheduledDate.HasValue)
+			{
+				errors.Add("DEL_ScheduledTemplate is set but DEL_ScheduledDate is missing.");
+			}
+			
+			if (this.DEL_ExpectedFreights < 0)
+			{
+				errors.Add("DEL_ExpectedFreights must not be negative.");
+			}
+			
+			if (this.DEL_OffTimeFactor < 0)
+			{
+				errors.Add("DEL_OffTimeFactor must not be negative.");
+			}
+			
+			AddIfNegative(errors, "DEL_Volume", this.DEL_Volume);
+			AddIfNegative(errors, "DEL_Area", this.DEL_Area);
+			AddIfNegative(errors, "DEL_LoadMeter", this.DEL_LoadMeter);
+			AddIfNegative(errors, "DEL_Length", this.DEL_Length);
+			AddIfNegative(errors, "DEL_Width", this.DEL_Width);
+			AddIfNegative(errors, "DEL_Weight", this.DEL_Weight);
+			AddIfNegative(errors, "DEL_ExtraDimension1", this.DEL_ExtraDimension1);
+			AddIfNegative(errors, "DEL_ExtraDimension2", this.DEL_ExtraDimension2);
+			AddIfNegative(errors, "DEL_ExtraDimension3", this.DEL_ExtraDimension3);
+			AddIfNegative(errors, "DEL_ExtraDimension4", this.DEL_ExtraDimension4);
+			AddIfNegative(errors, "DEL_ExtraDimension5", this.DEL_ExtraDimension5);
+			AddIfNegative(errors, "DEL_Packages", this.DEL_Packages);
+			
+			AddIfNegative(errors, "DEL_CalculatedVolume", this.DEL_CalculatedVolume);
+			AddIfNegative(errors, "DEL_CalculatedArea", this.DEL_CalculatedArea);
+			AddIfNegative(errors, "DEL_CalculatedLoadMeter", this.DEL_CalculatedLoadMeter);
+			AddIfNegative(errors, "DEL_CalcualtedLength", this.DEL_CalcualtedLength);
+			AddIfNegative(errors, "DEL_CalculatedWidth", this.DEL_CalculatedWidth);
+			AddIfNegative(errors, "DEL_CalculatedWeight", this.DEL_CalculatedWeight);
+			AddIfNegative(errors, "DEL_CalculatedExtraDimension1", this.DEL_CalculatedExtraDimension1);
+			AddIfNegative(errors, "DEL_CalculatedExtraDimension2", this.DEL_CalculatedExtraDimension2);
+			AddIfNegative(errors, "DEL_CalculatedExtraDimension3", this.DEL_CalculatedExtraDimension3);
+			AddIfNegative(errors, "DEL_CalculatedExtraDimension4", this.DEL_CalculatedExtraDimension4);
+			AddIfNegative(errors, "DEL_CalculatedExtraDimension5", this.DEL_CalculatedExtraDimension5);
+			AddIfNegative(errors, "DEL_CalculatedPackages", this.DEL_CalculatedPackages);
+			
+			AddIfNegative(errors, "DEL_VolumeWeight", this.DEL_VolumeWeight);
+			AddIfNegative(errors, "DEL_AreaWeight", this.DEL_AreaWeight);
+			AddIfNegative(errors, "DEL_LoadMeterWeight", this.DEL_LoadMeterWeight);
+			AddIfNegative(errors, "DEL_LengthWeight", this.DEL_LengthWeight);
+			AddIfNegative(errors, "DEL_PricingWeight", this.DEL_PricingWeight);
+			AddIfNegative(errors, "DEL_ExtraDimension1Weight", this.DEL_ExtraDimension1Weight);
+			AddIfNegative(errors, "DEL_ExtraDimension2Weight", this.DEL_ExtraDimension2Weight);
+			AddIfNegative(errors, "DEL_ExtraDimension3Weight", this.DEL_ExtraDimension3Weight);
+			AddIfNegative(errors, "DEL_ExtraDimension4Weight", this.DEL_ExtraDimension4Weight);
+			AddIfNegative(errors, "DEL_ExtraDimension5Weight", this.DEL_ExtraDimension5Weight);
+			
+			AddIfNegative(errors, "DEL_TimeMinutes", this.DEL_TimeMinutes);
+			AddIfNegative(errors, "DEL_CalculatedTimeMinutes", this.DEL_CalculatedTimeMinutes);
+			AddIfNegative(errors, "DEL_DistanceKM", this.DEL_DistanceKM);
+			AddIfNegative(errors, "DEL_CalculatedDistanceKM", this.DEL_CalculatedDistanceKM);
+			
+			if (this.DEL_Packages.HasValue && decimal.Truncate(this.DEL_Packages.Value) != this.DEL_Packages.Value)
+			{
+				errors.Add("DEL_Packages must be a whole number of packages.");
+			}
+			
+			if (this.DEL_Cod && !this.DEL_CodAmount.HasValue)
+			{
+				errors.Add("DEL_Cod is set but DEL_CodAmount is missing.");
+			}
+			
+			if (!this.DEL_Cod && this.HasCodValues())
+			{
+				errors.Add("DEL_Cod is not set but Cod account, reference or amount members hold values.");
+			}
+			
+			return errors;
+		}
+		
+		/// <summary>
+		/// True when any Cod text member holds non-blank text or any Cod decimal has a value.
+		/// </summary>
+		private bool HasCodValues()
+		{
+			return !string.IsNullOrWhiteSpace(this.DEL_CodBankAccountNumber)
+				|| !string.IsNullOrWhiteSpace(this.DEL_CodPaymentReference)
+				|| this.DEL_CodAmount.HasValue
+				|| this.DEL_CodFreight.HasValue
+				|| this.DEL_CodFee.HasValue
+				|| this.DEL_CodTax.HasValue
+				|| this.DEL_CodTotal.HasValue;
+		}
+		
+		/// <summary>
+		/// Adds a message when the value is present and below zero; null and 0 pass.
+		/// </summary>
+		private static void AddIfNegative(List<string> errors, string name, Nullable<decimal> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(name + " must not be negative.");
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when the value is present and below zero; null and 0 pass.
+		/// </summary>
+		private static void AddIfNegative(List<string> errors, string name, Nullable<int> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(name + " must not be negative.");
+			}
+		}
 	}
 }
